When the documentation page shows the wrong bullets for a design, nothing records why. Each time a design is attached, leave one diagnostic trace entry giving the part, multiprofile mode, automotive and clock-buffer flags, the bullets left in the list and the output and interrupt limit texts. The page itself must not change.

Attach ends as soon as its last branch is done. In the lines at its end, one path writes the limit into Virtual_Clocks_And_Interrupts_Run and number_of_intr_text_run, and the other takes _Pin23LOSLOL out of the list. Neither leaves any record. If a bullet is missing, the only evidence is the page itself, and that does not say which properties of the design led to it.

I want one entry at the very end of Attach, not a message in AddList and RemoveList. Messages per item would show individual steps, but someone would have to replay them to learn the final list, and they would not carry the design values. A summary puts the inputs beside the result. It also reads the list as it really stands, so an item removed by an earlier attach shows up as absent. I use Trace, not Debug, because Debug calls disappear from builds without the DEBUG symbol, and a wrong page is most likely to be noticed in a release build.

For a design that reaches the pin-23 removal, the present code drops the item and returns silently. With the new lines it still drops it, then writes the part, the mode, both flags and the remaining names, with _Pin23LOSLOL not among them. List items without a name need care, since a blank between commas is easy to misread. A list holding an item named A and one unnamed item gives "2 bullets: A, (unnamed)". An empty list gives a count of 0 and no names.

The summary reads Part_ID and Is_Clock_Buffer on every attach, whichever branch ran. They are probably plain properties with no side effects, but that is worth checking. Nothing in the new method assigns to the list or the runs, so the page stays as it is. A test could register a trace listener, attach a design, and check that exactly one entry arrives and that its bullet names match the list afterwards.

@@ -10,6 +10,8 @@
 using Com.ValmeRix.Timing.Device.Si5332.Data;
 using Com.ValmeRix.Timing.WPF.Misc;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -74,6 +76,22 @@
           else { RemoveList(_Pin23LOSLOL); }
         }
       }
+
+      TraceBulletList(design);
+    }
+
+    // Records the design values behind the bullet list together with what the list now holds, so a
+    // missing or unexpected bullet can be traced back to the design.
+    private void TraceBulletList(Si5332Design design)
+    {
+      string[] names = cdc_usage_bullet_list.ListItems
+        .Select(item => string.IsNullOrEmpty(item.Name) ? "(unnamed)" : item.Name)
+        .ToArray();
+      Trace.TraceInformation(
+        "Documentation overview: part {0}, multiprofile mode {1}, automotive {2}, clock buffer {3}; limit texts '{4}' and '{5}'; {6} bullets: {7}",
+        design.Part_ID, design.Meta.Multiprofile_Mode, design.Meta.Is_Automotive, design.Meta.Is_Clock_Buffer,
+        Virtual_Clocks_And_Interrupts_Run.Text, number_of_intr_text_run.Text,
+        names.Length, string.Join(", ", names));
     }
 
     private void AddList(ListItem e)
